The messages for a detected loop (`AW_UnerlaubteSchleife`), a duplicated section in a flow path (`AW_UngueltigerFliesswegDoppelteTeilstrecke`) and conflicting rain events (`AW_UnterschiedlicheRegenereignisse`) never say which section is affected. In a large network the user has to search for it.

A caller that knows the section should be able to pass its name to these same methods and have it appear, in quotes, in the one-line summary. The HTML hint and the message identifier stay as they are. Calls without a name must keep returning exactly today's texts, and a null or blank name should give the same generic summary.

Three methods in this class report something that is wrong with a particular section, yet take no arguments. `AW_UnerlaubteSchleife` always returns the summary "Rilevato cortocircuito/loop.", `AW_UngueltigerFliesswegDoppelteTeilstrecke` always returns "Percorso di flusso non valido: trovata una sezione duplicata.", and `AW_UnterschiedlicheRegenereignisse` always returns "A una sezione può essere assegnato un solo evento di pioggia." The comments above them admit the gap: nothing identifies where the loop was found, no section data is received, and neither text names the sections involved.

The cause is the signature, not the wording. These summaries are interpolated strings without a single hole, because there is no value to put into one. Two networks with loops in different places therefore produce the same text. For the duplicated section the gap is especially awkward, because the comment says that the hint speaks of a section contained twice, while the summary gives the user no way to tell which one it is.

The callers must not be disturbed. I know that other sources in the program declare `DitaTextFactory` methods with the same parameterless signatures, `AW_UnerlaubteSchleife()` and `AW_UnterschiedlicheRegenereignisse()` among them, so that form is an established shape and has to remain. I therefore keep each parameterless method and add an overload of the same name that takes `teilstreckenBezeichnung`.

An optional parameter on the existing method would be shorter, but it replaces the parameterless signature. A caller that uses the method as a `Func<DitaText>` would stop compiling, and an assembly built against the old signature would fail until it is rebuilt. With an overload, both of these uses continue to work. The remaining risk is a lookup by method name through reflection, which would now find two candidates. I consider that unlikely, but it is worth a quick search.

The parameterless methods do not need their own copy of the message. Each one calls its overload with `null`, so the summary sentence and the HTML page are still written once per finding. Each overload has the same name as the method it extends, so the `nameof` argument yields the same string for both forms. Anything that recognises a finding by that string treats the named and the unnamed message alike, which is what I want, because it is the same finding.

The optional part of the sentence is the same in all three cases, so I put it into one private helper, `TeilstreckenZusatz`. It returns either an empty string or a space followed by the section name in quotes and parentheses. Each summary places this result directly before its final period. A parenthesis fits all three sentences without rewording them, which matters because the generic texts must not change. After "trovata una sezione duplicata" the word "sezione" appears a second time, but I accept that in exchange for one consistent form.

Take the loop finding as an example. Today `AW_UnerlaubteSchleife()` gives "Rilevato cortocircuito/loop." and there is no way to pass a name. Afterwards that call goes through the overload with `null`, the helper returns an empty string, and the summary is again "Rilevato cortocircuito/loop." Calling `AW_UnerlaubteSchleife("TS 12")` gives `Rilevato cortocircuito/loop (sezione "TS 12").` In the same way, `AW_UnterschiedlicheRegenereignisse("TS 4")` gives `A una sezione può essere assegnato un solo evento di pioggia (sezione "TS 4").`

The main edge case is a section that has no name. A caller probably takes the name from the drawing or the network model, where it may be missing or consist only of spaces. Interpolating such a value directly would produce an empty pair of quotes, which looks like a defect in the message. The helper therefore checks `string.IsNullOrWhiteSpace` and falls back to the generic sentence. Any other name is inserted as given, without trimming, because the user should see it as it stands in the network.

I leave the HTML hint alone. The file's header comment describes the first constructor argument as the summary that carries the caller's values and the second as the page with the longer hint, so the summary is the natural place for the name. The same header also says that each method passes three arguments to the constructor. That no longer holds for methods that only forward, so the header needs new wording. The three method comments that describe the missing section need it too.

Tests should pin down that each parameterless call returns its current summary character for character, and that `null`, an empty string and a string of spaces give that same summary. They should also check one named example per finding, including the position of the final period, and confirm that the hint and the identifier are equal for both forms. Existing call sites gain nothing until they pass a name, so adopting the overloads where the section is known remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds Italian user messages for drainage-network validation findings as `DitaText` objects,
- * with one static method per finding. Each method passes three arguments to the `DitaText`
+ * with one static method per finding. Some findings also have an overload that names the affected
+ * section; their parameterless form calls it. Each message passes three arguments to the `DitaText`
  * constructor. The first is a one-line summary with the caller's values interpolated. The second
  * is a complete HTML page that carries the longer hint. The third is the method's own name, taken
  * with `nameof`. The HTML page is the same in every method except for the paragraph inside the
@@ -18,6 +19,18 @@
     public static partial class DitaTextFactory
     {
         /// <summary>
+        /// Returns the optional part of a summary that names a section, to be placed before the
+        /// final period. "TS 12" gives " (sezione "TS 12")" with the leading space; a null or blank
+        /// name gives an empty string, so the summary stays generic.
+        /// </summary>
+        private static string TeilstreckenZusatz(string teilstreckenBezeichnung)
+        {
+            return string.IsNullOrWhiteSpace(teilstreckenBezeichnung)
+                ? string.Empty
+                : $" (sezione \"{teilstreckenBezeichnung}\")";
+        }
+
+        /// <summary>
         /// Reports a ponding height above the allowed one. Both values are preformatted strings
         /// inserted as given, so units must come with them. Example: `aufstauhöhe` "82 mm" and
         /// `maxhöhe` "70 mm" give "Il livello di ristagno 82 mm supera 70 mm. [DIN 1986-100 |
@@ -211,13 +224,22 @@
         }
 
         /// <summary>
-        /// Parameterless. The summary names the finding, while the hint only asks for a check of
-        /// the pipe routing; nothing identifies where the loop was found.
+        /// Reports a loop without saying where it was found. Use the overload when the section is
+        /// known.
         /// </summary>
         public static DitaText AW_UnerlaubteSchleife()
         {
-            return new DitaText(
-                $"Rilevato cortocircuito/loop.",
+            return AW_UnerlaubteSchleife(null);
+        }
+
+        /// <summary>
+        /// The summary names the finding and the section where the loop was found, while the hint
+        /// only asks for a check of the pipe routing. A null or blank name is left out.
+        /// </summary>
+        public static DitaText AW_UnerlaubteSchleife(string teilstreckenBezeichnung)
+        {
+            return new DitaText(
+                $"Rilevato cortocircuito/loop{TeilstreckenZusatz(teilstreckenBezeichnung)}.",
                 $@"
 <html>
   <head>
@@ -264,14 +286,22 @@
         }
 
         /// <summary>
-        /// The hint speaks of a section contained twice, but the method receives no section data.
-        /// The summary therefore stays generic, and any identification of the section has to come
-        /// from whatever the caller attaches to the result.
+        /// Reports a duplicated section without naming it. Use the overload when the section is
+        /// known.
         /// </summary>
         public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke()
         {
-            return new DitaText(
-                $"Percorso di flusso non valido: trovata una sezione duplicata.",
+            return AW_UngueltigerFliesswegDoppelteTeilstrecke(null);
+        }
+
+        /// <summary>
+        /// The hint speaks of a section contained twice; the summary names that section. A null or
+        /// blank name is left out.
+        /// </summary>
+        public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke(string teilstreckenBezeichnung)
+        {
+            return new DitaText(
+                $"Percorso di flusso non valido: trovata una sezione duplicata{TeilstreckenZusatz(teilstreckenBezeichnung)}.",
                 $@"
 <html>
   <head>
@@ -318,13 +348,22 @@
         }
 
         /// <summary>
-        /// Parameterless. The summary states the one-rain-event-per-section rule, and the hint
-        /// suggests splitting the network; neither text names the sections involved.
+        /// Reports conflicting rain events without naming the section. Use the overload when the
+        /// section is known.
         /// </summary>
         public static DitaText AW_UnterschiedlicheRegenereignisse()
         {
-            return new DitaText(
-                $"A una sezione può essere assegnato un solo evento di pioggia.",
+            return AW_UnterschiedlicheRegenereignisse(null);
+        }
+
+        /// <summary>
+        /// The summary states the one-rain-event-per-section rule and names the section that breaks
+        /// it; the hint suggests splitting the network. A null or blank name is left out.
+        /// </summary>
+        public static DitaText AW_UnterschiedlicheRegenereignisse(string teilstreckenBezeichnung)
+        {
+            return new DitaText(
+                $"A una sezione può essere assegnato un solo evento di pioggia{TeilstreckenZusatz(teilstreckenBezeichnung)}.",
                 $@"
 <html>
   <head>
